When an island is cropped and rescaled, a line is chosen by its midpoint and a loop by the mean of its vertices. A long wall line that crosses the box but has its midpoint outside disappears, while one with its midpoint inside is copied far past the box. Loops behave the same way, so the second detection works on a region with gaps and overhangs. The crop should hold exactly the parts of lines and loops that lie inside the box. Anything wholly inside, and the rule for arcs, must stay as it is.

RecortaEscala decides membership with a single test point per item. For a segment that point is the midpoint, for an arc the centre, and for a loop the mean of its vertices. If the point is within the inclusive box edges, the whole item is copied and multiplied by r; otherwise nothing of it is copied. That suits items that are small compared with the box, but wall lines and the loops that go with them can be long.

Two errors follow from this, in opposite directions. Take the box [0, 0, 10, 10] with r = 2. A segment from (2, 5) to (30, 5) has its midpoint at (16, 5), so it is dropped although 8 units of it are inside. A segment from (-4, 5) to (8, 5) has its midpoint at (2, 5), so it is kept whole and comes out from (-8, 10) to (16, 10), with a third of its length outside the region.

The first error is the worse one. The detection runs again on the cropped Geo, using the island's box in drawing coordinates and its factor R, and it depends on parallel lines being present. If one face of a wall is broken into pieces and the other is one long line, the midpoint rule can keep the first and lose the second, and there is then nothing to pair. The overhang probably matters less, but it brings geometry at the wrong scale into a pass that is meant only for the island.

I consider simply loosening the selection, so that any segment touching the box is kept whole. That would mend the missing lines, but it would make the overhang worse, because every line that grazes the box would then arrive at full length. Cutting at the edges solves both sides with one rule: what is inside is in the crop, and what is outside is not.

For segments I narrow a parameter range from 0 to 1 against the four edges in turn. With the new rule the first example becomes (2, 5) to (10, 5), scaled to (4, 10) and (20, 10). The second becomes (0, 5) to (8, 5), scaled to (0, 10) and (16, 10). Both hold up to floating-point rounding, since a cut end is computed along the line and not snapped to the edge. A horizontal or vertical line keeps its constant coordinate exactly, because the offset added to it is zero.

An end that needs no cut has to come back untouched, so the endpoints are recomputed only when the range has actually shrunk on that side. A segment wholly inside therefore gives the same doubles as today. A zero-length segment inside the box is kept today and stays kept: every edge test sees a zero direction and only asks whether the point is on the inner side. A segment that meets the box at just one point leaves an empty range and is skipped.

Layer and width are not affected by a cut, so I keep the source index of each surviving segment in s and read SLay and SWid through it as now. The coordinates need lists of their own because they no longer equal the source values. The order of the surviving segments is still the source order.

Loops need the same treatment, or a cut wall line could end up in the crop without the loop drawn over it. A rectangle with corners (8, 4), (20, 4), (20, 4.2) and (8, 4.2) has a vertex mean of x = 14 and is dropped today. Under the new rule it becomes (8, 4), (10, 4), (10, 4.2), (8, 4.2), and with r = 2 its corners are (16, 8), (20, 8), (20, 8.4) and (16, 8.4). I cut the loop against one box edge at a time, which also gives the right answer when the box lies entirely within a loop: the result is the box itself.

A concave loop cut this way can come out as one loop with stretches running along the box edge, where an exact result would be several separate pieces. The enclosed area is still right, and one loop in still means at most one loop out. That matters because HInfo holds one entry per loop and HOff is built from running vertex counts. Splitting into pieces would require duplicating HInfo entries for a benefit I doubt the detection would notice.

The vertex count of a loop can now change, so the running sum has to use the number of vertices actually written and not a1 - a0. The HInfo entry is copied unscaled, as it is today. If any of its values describes the size of the loop, it would no longer match a trimmed one; that still has to be checked, although such a value would already disagree with the coordinates after scaling.

Some loops may repeat their first vertex at the end and some may not. Cutting can remove that repeated vertex when it lies outside, so I note whether the input is closed that way and close the output likewise. A loop wholly inside is returned unchanged before any of this, including a degenerate one. A loop that crosses the box but leaves no real area, such as one that only touches an edge from outside, is dropped. The area limit is relative to the box area, so it does not depend on the drawing's unit.

Arcs stay with the centre rule. A door swing is useful as a whole, with its radius and both angles, and trimming it would leave a shorter sweep that may no longer read as a door. Since arcs are then the only users of the point test, the general mask helper has no reason to remain and a plain filter over the centres says the same thing.

One consequence reaches the results. A wall that used to run past the box, because its lines were copied whole, now ends near the box edge, and VoltaEscala only divides by k, so it cannot restore the missing length. I consider that correct for an island, but the comment there claims a full reversal of the crop and has to say that only the scaling is undone. Wall results in the island pass can change, which is the point of the work; the signature of RecortaEscala does not change, so the detection calls it just as before.

Tests should pin down the two segments and the rectangle above with their scaled values, plus a segment and a loop wholly inside that come back equal to the source times r. Beyond those I want a segment lying along a box edge, which is kept; one touching a single corner, which is skipped; a loop enclosing the whole box; an explicitly closed loop whose first vertex is outside; and an arc centred inside whose radius reaches out, which must come through whole. HOff should be checked wherever a cut changes the vertex count.

@@ -3,7 +3,8 @@
  * rescales the geometry for such regions. DescobreV19d merges collinear segments and pairs them.
  * It builds an overlap-weighted histogram of seed pair spacings and takes its peaks. For each peak
  * it clusters the pair midpoints into islands, whose boxes are given in both working and drawing
- * coordinates. RecortaEscala cuts a box out of a Geo and multiplies it by a factor, and
+ * coordinates. RecortaEscala cuts a box out of a Geo, trimming segments and loops at the box edges
+ * and keeping arcs whole, and multiplies the result by a factor, and
  * VoltaEscala divides a wall result by that factor again. The timing helpers share marca, so each
  * T call charges the time elapsed since the previous T or T0 to its stage.
  */
@@ -147,38 +148,44 @@
             // The box is read as x0, y0, x1, y1, and its edges are inclusive.
             double x0 = bbox[0], y0 = bbox[1], x1 = bbox[2], y1 = bbox[3];
             var Gk = new Geo { InsUnits = G.InsUnits, Layers = new List<string>(G.Layers) };
-            void SegMask(int n, Func<int, double[]> at, out int[] keep)
-            {
-                var ks = new List<int>();
-                // Only the test point must be inside, so a kept segment can reach beyond the box.
-                for (int i = 0; i < n; i++) { var c = at(i); if (c[0] >= x0 && c[0] <= x1 && c[1] >= y0 && c[1] <= y1) ks.Add(i); }
-                keep = ks.ToArray();
-            }
-            SegMask(G.NS, i => new[] { 0.5 * (G.SX0[i] + G.SX1[i]), 0.5 * (G.SY0[i] + G.SY1[i]) }, out int[] s);
-            // Coordinates are only multiplied by r; the box origin is not subtracted.
-            Gk.SX0 = s.Select(i => G.SX0[i] * r).ToArray(); Gk.SY0 = s.Select(i => G.SY0[i] * r).ToArray();
-            Gk.SX1 = s.Select(i => G.SX1[i] * r).ToArray(); Gk.SY1 = s.Select(i => G.SY1[i] * r).ToArray();
+            // s holds the source index of each segment with some part in the box; only that part
+            // goes into the coordinate lists.
+            var s = new List<int>();
+            var sx0 = new List<double>(); var sy0 = new List<double>();
+            var sx1 = new List<double>(); var sy1 = new List<double>();
+            for (int i = 0; i < G.NS; i++)
+            {
+                double xa = G.SX0[i], ya = G.SY0[i], xb = G.SX1[i], yb = G.SY1[i];
+                if (!CortaSegNaCaixa(bbox, ref xa, ref ya, ref xb, ref yb)) continue;
+                s.Add(i);
+                // Coordinates are only multiplied by r; the box origin is not subtracted.
+                sx0.Add(xa * r); sy0.Add(ya * r); sx1.Add(xb * r); sy1.Add(yb * r);
+            }
+            Gk.SX0 = sx0.ToArray(); Gk.SY0 = sy0.ToArray();
+            Gk.SX1 = sx1.ToArray(); Gk.SY1 = sy1.ToArray();
             Gk.SLay = s.Select(i => G.SLay[i]).ToArray(); Gk.SWid = s.Select(i => G.SWid[i] * r).ToArray();
-            // Arcs are kept by their centre; the radius is scaled and the angles are copied
-            // unchanged.
-            SegMask(G.NA, i => new[] { G.AX[i], G.AY[i] }, out int[] a);
+            // Arcs are kept whole, by their centre, so they can reach beyond the box; the radius
+            // is scaled and the angles are copied unchanged.
+            int[] a = Enumerable.Range(0, G.NA)
+                .Where(i => G.AX[i] >= x0 && G.AX[i] <= x1 && G.AY[i] >= y0 && G.AY[i] <= y1).ToArray();
             Gk.AX = a.Select(i => G.AX[i] * r).ToArray(); Gk.AY = a.Select(i => G.AY[i] * r).ToArray();
             Gk.AR = a.Select(i => G.AR[i] * r).ToArray(); Gk.AA0 = a.Select(i => G.AA0[i]).ToArray(); Gk.AA1 = a.Select(i => G.AA1[i]).ToArray();
             Gk.ALay = a.Select(i => G.ALay[i]).ToArray();
             var vx = new List<double>(); var vy = new List<double>(); var off = new List<int> { 0 };
             var infos = new List<double[]>();
-            // Loops are stored flat in HX/HY and delimited by HOff. A loop is kept when the mean
-            // of its vertices is inside the box, and off is rebuilt as running sums, so kept loops
-            // of 4 and 3 vertices give [0, 4, 7].
+            // Loops are stored flat in HX/HY and delimited by HOff. Each loop is cut at the box,
+            // which can change its vertex count, and off is rebuilt as running sums, so resulting
+            // loops of 4 and 3 vertices give [0, 4, 7].
             for (int i = 0; i < G.NLoops; i++)
             {
                 int a0 = G.HOff[i], a1 = G.HOff[i + 1];
                 if (a1 <= a0) continue;
-                double mx = Np.Sum(G.HX.Skip(a0).Take(a1 - a0).ToArray()) / (a1 - a0);
-                double my = Np.Sum(G.HY.Skip(a0).Take(a1 - a0).ToArray()) / (a1 - a0);
-                if (!(mx >= x0 && mx <= x1 && my >= y0 && my <= y1)) continue;
-                for (int j = a0; j < a1; j++) { vx.Add(G.HX[j] * r); vy.Add(G.HY[j] * r); }
-                off.Add(off[^1] + (a1 - a0));
+                var laco = new List<(double X, double Y)>(a1 - a0);
+                for (int j = a0; j < a1; j++) laco.Add((G.HX[j], G.HY[j]));
+                laco = CortaLacoNaCaixa(laco, bbox);
+                if (laco.Count == 0) continue;
+                foreach (var (x, y) in laco) { vx.Add(x * r); vy.Add(y * r); }
+                off.Add(off[^1] + laco.Count);
                 infos.Add(G.HInfo[i]);
             }
             Gk.HX = vx.ToArray(); Gk.HY = vy.ToArray(); Gk.HOff = off.ToArray(); Gk.HInfo = infos.ToArray();
@@ -186,7 +193,8 @@
         }
 
         /// <summary>
-        /// Reverses RecortaEscala for k = r: points and lengths are divided by k, lengths
+        /// Undoes the scaling of RecortaEscala for k = r, but not its cut, so a wall trimmed at
+        /// the box stays trimmed. Points and lengths are divided by k, lengths
         /// rounded to 3 decimals. Id and Regiao are shifted by the given bases.
         /// </summary>
         static PW VoltaEscala(PW w0, double k, int id0, int reg0)
@@ -208,6 +216,29 @@
         }
 
         /// <summary>
+        /// Trims a segment to the box (x0, y0, x1, y1, edges inclusive) and returns false when no
+        /// length of it is inside. An end that is already inside is left exactly as given.
+        /// </summary>
+        static bool CortaSegNaCaixa(double[] bbox, ref double xa, ref double ya, ref double xb, ref double yb)
+        {
+            double dx = xb - xa, dy = yb - ya, ta = 0, tb = 1;
+            // Narrows [ta, tb] to the part with p·t <= q. With p = 0 the segment is parallel to
+            // the edge and only its side counts.
+            bool Lado(double p, double q)
+            {
+                if (p == 0) return q >= 0;
+                if (p < 0) ta = Math.Max(ta, q / p); else tb = Math.Min(tb, q / p);
+                return ta < tb;
+            }
+            if (!(Lado(-dx, xa - bbox[0]) && Lado(dx, bbox[2] - xa)
+                  && Lado(-dy, ya - bbox[1]) && Lado(dy, bbox[3] - ya))) return false;
+            // The far end goes first, since both ends are measured from the original xa, ya.
+            if (tb < 1) { xb = xa + tb * dx; yb = ya + tb * dy; }
+            if (ta > 0) { xa += ta * dx; ya += ta * dy; }
+            return true;
+        }
+
+        /// <summary>
         /// Returns true when the intersection area is at least frac of the smaller box's area.
         /// Boxes that only touch give dx or dy = 0 and count as not overlapping. For example,
         /// [0,0,2,2] and [1,1,5,5] intersect in an area of 1, which is at least 0.2·4, so the
@@ -219,6 +250,47 @@
             double dy = Math.Min(a[3], b[3]) - Math.Max(a[1], b[1]);
             if (dx <= 0 || dy <= 0) return false;
             return dx * dy >= frac * Math.Min((a[2]-a[0])*(a[3]-a[1]), (b[2]-b[0])*(b[3]-b[1]));
+        }
+
+        /// <summary>
+        /// Cuts a loop at the four box edges in turn. A loop wholly inside is returned unchanged;
+        /// the result is empty when the cut leaves no area. A concave loop stays a single loop,
+        /// joined along the box edge.
+        /// </summary>
+        static List<(double X, double Y)> CortaLacoNaCaixa(List<(double X, double Y)> laco, double[] bbox)
+        {
+            double x0 = bbox[0], y0 = bbox[1], x1 = bbox[2], y1 = bbox[3];
+            if (laco.All(v => v.X >= x0 && v.X <= x1 && v.Y >= y0 && v.Y <= y1)) return laco;
+            bool fechado = laco[0] == laco[^1];
+            static List<(double X, double Y)> Lado(List<(double X, double Y)> ps, bool emX, double lim, double sinal)
+            {
+                var qs = new List<(double X, double Y)>();
+                for (int i = 0; i < ps.Count; i++)
+                {
+                    var p = ps[i == 0 ? ps.Count - 1 : i - 1]; var q = ps[i];
+                    // Signed distances to the edge, positive on the inner side.
+                    double dp = sinal * ((emX ? p.X : p.Y) - lim), dq = sinal * ((emX ? q.X : q.Y) - lim);
+                    if (dp * dq < 0)
+                    {
+                        double t = dp / (dp - dq);
+                        qs.Add(emX ? (lim, p.Y + t * (q.Y - p.Y)) : (p.X + t * (q.X - p.X), lim));
+                    }
+                    if (dq >= 0) qs.Add(q);
+                }
+                return qs;
+            }
+            var c = Lado(Lado(Lado(Lado(laco, true, x0, 1), true, x1, -1), false, y0, 1), false, y1, -1);
+            // Twice the signed area, measured from the box corner to keep large coordinates out.
+            double area2 = 0;
+            for (int i = 0; i < c.Count; i++)
+            {
+                var p = c[i]; var q = c[(i + 1) % c.Count];
+                area2 += (p.X - x0) * (q.Y - y0) - (q.X - x0) * (p.Y - y0);
+            }
+            if (!(Math.Abs(area2) > 1e-9 * (x1 - x0) * (y1 - y0))) c.Clear();
+            // A loop that repeated its first vertex at the end still does so after the cut.
+            else if (fechado && c[0] != c[^1]) c.Add(c[0]);
+            return c;
         }
 
         /// <summary>
